A place search loses all its results when a single resource in the Bing response is incomplete. A resource without an address or a point, or without a country in the Spain-only search, makes the whole call return null, so good matches disappear along with the bad one. Each search should return every usable place and leave out only those with no coordinates or, in the Spain-only search, no confirmed country. A place without an address but with coordinates should still appear in the unrestricted search. If nothing usable remains, the result should be an empty list, with null kept for real failures.

Both parsers walk the resources of the first resource set and build one LocationSearchResult per entry, reading the nested fields directly. That works only while every entry is complete. The comments in the loops admit the consequence: a resource without address or point throws, and the whole search then returns null. The problem is one of scope. A gap in one entry is handled as if the entire response were unreadable.

The cause is the chained indexing. For a resource with no address, c["address"] is null, and asking that null for locality throws. The same happens with c["point"]["coordinates"] when there is no point. The exception leaves the loop altogether, so results already added to searchItems are lost and later entries are never looked at. Whether the incomplete entry comes first or last makes no difference, because one is enough.

The Spain-only loop has one more way to fail. It calls ToString() on c["address"]["countryRegion"] before comparing with "España", so an address that merely lacks a country throws as well. In the unrestricted loop that same gap is harmless, since casting a missing token to string gives null. The two loops therefore disagree about which entries are fatal, and the stricter one is the filter, whose whole job is to pass over entries that do not match.

Take an unrestricted search returning two resources. The first is named "Toledo", with locality "Toledo", country "España" and coordinates 39.86 and -4.02. The second has a name and an address but no point. Today the first is added, the second throws on its coordinates, and the caller gets null. With the new code the caller gets a list holding one item, Toledo, with Latitude 39.86 and Longitude -4.02.

Now take a Spain-only search with three resources: one in Madrid with country "España", one whose address has a locality but no countryRegion, and one in Valencia with country "España". Today the second entry throws on ToString(), and the answer is null even though two good matches surround it. Afterwards the answer is Madrid and Valencia, in that order. The middle entry is left out because nothing in it confirms that it is in Spain.

I have to decide what counts as usable, and coordinates are the firm requirement. The view models build map markers and positions from Latitude and Longitude, so a result without them serves no purpose. Filling in zeros would be worse than leaving the entry out, because 0,0 is a real point in the sea off Africa and the marker would look valid. An entry without a point, with fewer than two coordinates, or with a null coordinate is therefore skipped.

A missing address is different. The name and the position are enough to offer the place and put it on a map, and Region is already null today when an address carries no locality. So the unrestricted search keeps such an entry with Region and Pais both null. The second address line is formatted as Region, a comma and Pais, and string interpolation turns null into empty text, so that line shows a bare comma and does not fail. I can live with that, and the class summary now says that the two values may be null.

The simplest alternative is a try and catch inside each loop body. It would rescue the other entries, but it would also drop address-less places that have good coordinates, and it would hide any mistake in the parsing itself behind a silent skip. I prefer to state which gaps are expected and test for those. Something truly odd, such as a coordinate holding text that is not a number, still throws and still ends the search as a failure.

The other choice is whether to repair the two loops separately. They repeat the same field reads and differ only in the country comparison, and that is how they came to disagree about a missing country. Writing the same rules twice would invite the same drift. I move the reading into one helper, ReadResources, which takes the resources and an optional country. Query passes null for no restriction and QueryNational passes "España". Reading the coordinates gets a small method of its own, because it has several ways to say no.

Inside the helper the country test comes before the coordinates. That matches the Spain-only loop, where a foreign entry is never asked for its point. The comparison stays exact and case-sensitive, so "Spain" or "españa" is still rejected as it is now. A country that is missing, or present as JSON null, becomes a null string, which is not equal to "España", and the entry falls out without an exception.

JSON null deserves care in general, since an absent property and one explicitly set to null behave differently. The first gives a null reference, while the second gives a JValue, and indexing a JValue throws. A plain null-conditional access would handle only the first. Casting with as JObject for address and point, and as JArray for coordinates, treats both alike. For the numbers themselves, the cast to double? yields null for a JSON null, whereas the cast to double would throw.

Failures of the response as a whole should stay as they are. The line that reads resourceSets, its first element and resources does not change, so a missing resourceSets still throws there. If only resources is missing, the loop over a null token throws instead of the count. Both keep ending as null, as the comment above that line says. An empty resources array gives an empty list, as the old count check did.

There is one outcome a caller can notice beyond getting more results. If every resource is unusable, the answer used to be null and is now an empty list. I think that is correct, because the request succeeded and simply offered nothing to show. Any caller that shows an error for null and a no-results state for an empty list will probably behave better, but that is worth checking in the view models. Order and field values for complete entries do not change.

Tests should pin down the mixed cases, ideally by feeding ReadResources parsed JSON, which needs no network. I would cover a missing point between two good entries, a point set to null, a coordinates array of one element, a null coordinate, and a missing address with and without the country restriction. An address without countryRegion belongs in both modes too: kept with Pais null in one, left out in the other. A last case where nothing is usable should give a list with no items and not null.

@@ -1,9 +1,10 @@
 /*
  * Looks up places through the Bing Maps Locations REST API. It searches either by free text or by
  * a coordinate point, and turns each returned resource into a LocationSearchResult. Two public
- * paths end in Query, which keeps every resource. Two "National" paths fix the culture to "es-Es"
- * and end in QueryNational, which keeps only resources whose country is "España". Both query
- * methods return an empty list for an empty body and null on any exception.
+ * paths end in Query, which keeps resources of any country. Two "National" paths fix the culture
+ * to "es-Es" and end in QueryNational, which keeps only resources whose country is "España". Both
+ * leave out resources without usable coordinates, so one incomplete resource does not cost the
+ * others. Both query methods return an empty list for an empty body and null on any exception.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// Single place result: name, locality, country and coordinates taken from one Bing resource.
+    /// Region and Pais are null when the resource does not state them; the coordinates are always
+    /// the ones Bing sent.
     /// </summary>
     public class LocationSearchResult
     {
@@ -86,7 +89,8 @@
         }
 
         /// <summary>
-        /// Shared parser for the non-filtered searches.
+        /// Shared parser for the non-filtered searches. Null means that the request or the response
+        /// as a whole failed; incomplete resources are only left out of the list.
         /// </summary>
         async Task<List<LocationSearchResult>> Query(string getRequest)
         {
@@ -112,25 +116,7 @@
                 // Only the first resource set is read. If resourceSets or resources is missing,
                 // indexing a null token throws, and the method returns null.
                 JToken o = json["resourceSets"][0]["resources"];
-                int count = o.Count();
-
-                if (count > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        JToken c = o[i];
-                        // Bing lists coordinates as [latitude, longitude]. A resource without
-                        // address or point throws here, and the whole search then returns null.
-                        searchItems.Add(new LocationSearchResult
-                        {
-                            Descripcion = (string)c["name"],
-                            Region = (string)c["address"]["locality"],
-                            Pais = (string)c["address"]["countryRegion"],
-                            Latitude = (double)c["point"]["coordinates"][0],
-                            Longitude = (double)c["point"]["coordinates"][1]
-                        });
-                    }
-                }
+                searchItems.AddRange(ReadResources(o, null));
 
                 return searchItems;
             }
@@ -163,26 +149,7 @@
                 var json = JObject.Parse(response);
 
                 JToken o = json["resourceSets"][0]["resources"];
-                int count = o.Count();
-
-                if (count > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        JToken c = o[i];
-                        // An exact, case-sensitive comparison with "España". A resource without
-                        // countryRegion throws, so the call returns null.
-                        if (c["address"]["countryRegion"].ToString().Equals("España"))
-                            searchItems.Add(new LocationSearchResult
-                            {
-                                Descripcion = (string)c["name"],
-                                Region = (string)c["address"]["locality"],
-                                Pais = (string)c["address"]["countryRegion"],
-                                Latitude = (double)c["point"]["coordinates"][0],
-                                Longitude = (double)c["point"]["coordinates"][1]
-                            });
-                    }
-                }
+                searchItems.AddRange(ReadResources(o, "España"));
 
                 return searchItems;
             }
@@ -194,5 +161,64 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns the usable resources into results, in the order received. When country is not
+        /// null, only resources of exactly that country are kept.
+        /// </summary>
+        static List<LocationSearchResult> ReadResources(JToken resources, string country)
+        {
+            var results = new List<LocationSearchResult>();
+
+            foreach (JToken c in resources)
+            {
+                // The address may be absent or an explicit JSON null; both end as null here.
+                var address = c["address"] as JObject;
+                var pais = (string)address?["countryRegion"];
+
+                // An exact, case-sensitive comparison. A resource that states no country cannot
+                // be confirmed as the wanted one, so it is left out too.
+                if (country != null && pais != country)
+                {
+                    continue;
+                }
+
+                // A place that cannot be put on a map is of no use to the callers.
+                if (!TryReadCoordinates(c, out double latitude, out double longitude))
+                {
+                    continue;
+                }
+
+                results.Add(new LocationSearchResult
+                {
+                    Descripcion = (string)c["name"],
+                    Region = (string)address?["locality"],
+                    Pais = pais,
+                    Latitude = latitude,
+                    Longitude = longitude
+                });
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reads the point of a resource, which Bing lists as [latitude, longitude]. Returns false
+        /// when either number is missing.
+        /// </summary>
+        static bool TryReadCoordinates(JToken resource, out double latitude, out double longitude)
+        {
+            var point = resource["point"] as JObject;
+            var coordinates = point?["coordinates"] as JArray;
+            var complete = coordinates != null && coordinates.Count >= 2;
+
+            double? first = complete ? (double?)coordinates[0] : null;
+            double? second = complete ? (double?)coordinates[1] : null;
+
+            latitude = first.GetValueOrDefault();
+            longitude = second.GetValueOrDefault();
+
+            return first.HasValue && second.HasValue;
+        }
     }
 }
